The general options page offers terse labels and no help. "Reuse that window" only makes sense next to the browser check box above it. The interval list and the reuse option grey out with no hint why, and the Space-key and age options give no further explanation.

Each option on this page should explain itself when the pointer rests on it. The explanation should follow what is currently ticked and chosen. In particular, it should say why a greyed-out option is unavailable and what the selected refresh interval means.

Nothing that is saved or loaded should change.

The page has six controls. UpdatePage copies the general preferences into them and SavePage copies them back. OnCheckChanged enables comboInterval only while checkRefresh is ticked, and checkReuseBrowser only while checkInternalBrowser is ticked. That is the whole behaviour. The text a user sees is limited to the check box captions set in InitializeComponent and the interval names in the list, and some of the captions lean on their neighbours. "Reuse that window" means nothing on its own. "Get new headlines every:" is half a sentence that the combo box completes.

When a dependent control is disabled, the user sees it grey out and has to work out the reason from the layout. Nothing on the page says so.

I want a WinForms ToolTip on the page, with text set for every control. A ToolTip is a component, so the usual pattern applies. The page gets an IContainer field named components, the ToolTip is created with that container, and a Dispose(bool) override disposes the container. IContainer and Container both live in System.ComponentModel, which the file already imports, so no new using is needed. I set AutoPopDelay to 15000 because some of the texts are a sentence or two and the default pop-down is short. InitialDelay is 500 and ReshowDelay is 100, so moving between options feels quick.

Two of the options never change their meaning, so their tips can be fixed text: checkSpaceNextUnread and checkRelativeAge. I set those once in InitializeComponent, just before the controls are added.

The refresh pair and the browser pair depend on state, and that is the part worth care. A WinForms tool tip does not appear over a disabled control. If the only explanation for the interval list sat on comboInterval, the user would never see it in the one case that needs it, when the list is greyed out. So the explanation for a disabled dependant has to live on the check box it depends on. When checkRefresh is unticked, its tip says headlines are fetched only on request and that ticking it allows a schedule chosen in the list. When checkInternalBrowser is unticked, its tip says pages open in the default browser and that ticking it also makes the reuse choice available. checkReuseBrowser keeps one fixed text, because it is only hoverable while enabled.

All of this goes in one method, UpdateToolTips, that recomputes the state-dependent texts. It has to run from three places. OnCheckChanged is the first, since it already runs whenever either parent check box changes. UpdatePage also calls OnCheckChanged directly, because setting Checked to an unchanged value raises no CheckedChanged. Hanging the call off OnCheckChanged therefore covers both paths, and the comment there stays true. The second place is a new SelectedIndexChanged handler on comboInterval, so the refresh tip follows the chosen interval. The third is the end of the constructor, because nothing else runs before Preferences is assigned and the controls would otherwise start with no tips at all.

I considered putting the state-dependent text straight into OnCheckChanged. That would still need a second entry point for the interval change, and it would mix the enabling logic with presentation. A separate method called from both handlers is cleaner and keeps OnCheckChanged readable.

I also considered a description label under the options that follows the focused control. That means finding room in a fixed 344 by 192 page. It would probably also mean resizing the page, which the dialog hosting the pages may depend on. Tool tips use no space and change nothing about the layout.

For the interval text I use comboInterval.GetItemText(comboInterval.SelectedItem) rather than Text. GetItemText gives the displayed string of the selected entry directly, and does not depend on whether a DropDownList combo has its handle yet. The names come from GeneralPrefs.NewsRefreshIntervalNames and I do not know their exact wording. So the sentence does not try to splice a name into "every …". It reads "New headlines are fetched automatically, on this schedule: " followed by the name and a full stop, which stays correct whatever the names say. The same text goes on both checkRefresh and comboInterval, since the combo only shows it while enabled and then the two agree.

There is an edge case for SelectedIndex. At construction, and whenever Preferences is null, UpdatePage returns early and the combo has no selection, so SelectedIndex is -1. UpdateToolTips must not call GetItemText on a null item and produce a dangling sentence. When the box is ticked but nothing is selected, the tip says refresh is automatic and asks the user to choose how often in the list. At construction checkRefresh is unticked anyway, so the first branch applies. The order inside UpdatePage is also harmless. Assigning SelectedIndex fires the new handler before the browser check boxes are updated, but OnCheckChanged runs again at the end, so the final tips match the final state.

Two examples. Suppose the preferences have RefreshAutomatically false and UseInternalWebBrowser true. Today hovering either check box shows nothing, and the greyed-out interval list shows nothing. With the change, hovering checkRefresh shows the "fetched only when you ask for them" text, and hovering checkInternalBrowser says pages open inside this program and that unticking it uses the default browser. Now suppose RefreshAutomatically is true and RefreshInterval casts to index 2. The combo selects the third name, and hovering either the check box or the list shows the schedule sentence ending with that third name. Choosing another entry updates the sentence at once.

SavePage, ValidatePage, the Preferences property and the page's size are untouched. The values written to prefs.General are exactly what they are today, and the way OptionsDialog constructs the page with no arguments still works. The one extra object is the tool tip component, and the Dispose override releases it with the page. A test should check the following. After the preferences are assigned, toolTip.GetToolTip(checkRefresh) differs between the ticked and unticked states. With refresh ticked, it contains the text of the selected combo item. A freshly constructed page, with no preferences, already has non-empty tips on every control.

@@ -15,6 +15,8 @@
 	public class GeneralOptionsPage : UserControl, IOptionsPage
 	{
 		Preferences prefs;
+		private IContainer components;
+		private ToolTip toolTip;
 		private CheckBox checkRefresh;
 		private ComboBox comboInterval;
 		private CheckBox checkInternalBrowser;
@@ -28,10 +30,16 @@
 			// UpdatePage and SavePage cast between combo index and NewsRefreshInterval, so this
 			// names list must follow the enumeration's order.
 			comboInterval.Items.AddRange(GeneralPrefs.NewsRefreshIntervalNames);
+			UpdateToolTips();
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
+			this.toolTip.AutoPopDelay = 15000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			this.checkRefresh = new CheckBox();
 			this.comboInterval = new ComboBox();
 			this.checkInternalBrowser = new CheckBox();
@@ -46,6 +54,7 @@
 			this.comboInterval.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboInterval.Name = "comboInterval";
 			this.comboInterval.SetBounds(190, 14, 130, 21);
+			this.comboInterval.SelectedIndexChanged += new EventHandler(this.OnIntervalChanged);
 			this.checkInternalBrowser.Text = "Open web pages in NewsDesk's own browser window";
 			this.checkInternalBrowser.Name = "checkInternalBrowser";
 			this.checkInternalBrowser.SetBounds(16, 50, 330, 20);
@@ -59,10 +68,19 @@
 			this.checkRelativeAge.Text = "Show the age of headlines (for example, 5 minutes ago)";
 			this.checkRelativeAge.Name = "checkRelativeAge";
 			this.checkRelativeAge.SetBounds(16, 132, 330, 20);
+			this.toolTip.SetToolTip(this.checkSpaceNextUnread, "Press Space to move straight to the next headline you have not read yet.");
+			this.toolTip.SetToolTip(this.checkRelativeAge, "Show how old each headline is, for example 5 minutes ago.");
 			this.Controls.AddRange(new Control[] { checkRefresh, comboInterval, checkInternalBrowser, checkReuseBrowser, checkSpaceNextUnread, checkRelativeAge });
 			this.Name = "GeneralOptionsPage";
 			this.Size = new System.Drawing.Size(344, 192);
 			this.ResumeLayout(false);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		[Browsable(false)]
@@ -110,6 +128,33 @@
 		{
 			comboInterval.Enabled = checkRefresh.Checked;
 			checkReuseBrowser.Enabled = checkInternalBrowser.Checked;
+			UpdateToolTips();
+		}
+
+		private void OnIntervalChanged(object sender, EventArgs e)
+		{
+			UpdateToolTips();
+		}
+
+		// A disabled control shows no tool tip, so the explanation for a disabled dependent
+		// control is carried by the check box it depends on.
+		private void UpdateToolTips()
+		{
+			string refreshTip;
+			if (!checkRefresh.Checked)
+				refreshTip = "New headlines are fetched only when you ask for them. Tick this to check your feeds on a schedule chosen in the list.";
+			else if (comboInterval.SelectedIndex < 0)
+				refreshTip = "New headlines are fetched automatically. Choose how often in the list.";
+			else
+				refreshTip = "New headlines are fetched automatically, on this schedule: " + comboInterval.GetItemText(comboInterval.SelectedItem) + ".";
+			toolTip.SetToolTip(checkRefresh, refreshTip);
+			toolTip.SetToolTip(comboInterval, refreshTip);
+
+			if (checkInternalBrowser.Checked)
+				toolTip.SetToolTip(checkInternalBrowser, "Web pages open in a browser window inside this program. Untick this to use your default web browser.");
+			else
+				toolTip.SetToolTip(checkInternalBrowser, "Web pages open in your default web browser. Tick this to open them inside this program, where you can also choose to reuse the window.");
+			toolTip.SetToolTip(checkReuseBrowser, "Tick this to show each web page in the same window instead of opening a new window every time.");
 		}
 	}
 }
